Tidy up how a tapped turkey log row opens its edit screen. Today each of the ten resource ids repeats the same steps: build an intent for its screen, attach the object id under the activity id key, and leave the switch. The only thing that differs is the screen, and a new entry that forgets the object id would compile and open a screen without it. State which screen belongs to which id once, and do the shared work in one place. Behaviour must not change: same screens, same extra, and nothing opens for an unknown id.

HandleItemClicked does two jobs in one switch. It decides which edit screen a turkey resource id belongs to, and it assembles the intent that opens that screen. The second job is written out again under every case: a new Intent for the given context, a PutExtra under BaseEditActivity.BUNDLE_ACTIVITY_ID with objectId, then a break. Across ten cases that makes thirty lines of body in which the only varying part is the type inside typeof.

The repetition carries a real risk. The comment above the switch already says that a new turkey activity needs a case here, so the list is expected to grow by copying a neighbour. If someone copies only the Intent line and drops the PutExtra, the compiler has no objection and the screen still starts, but without the id of the object it is meant to edit. Starting the activity is already done once after the switch, and I want attaching the id to work the same way.

So I separate the decision from the action. A private static method, GetEditActivityType, takes the resource id and returns the matching Type, or null from a default branch. HandleItemClicked asks it for the type, and only when there is one does it build the intent, attach the object id and start the activity. Each case shrinks to a single return, and a new case has nothing to forget except the type itself. The method can be static because the choice depends only on the resource id.

A smaller step would be to keep one method and have each case assign a local Type variable, with the intent built after the switch. That removes the duplicated PutExtra too, but it keeps ten break statements and a variable that begins as null and is filled in somewhere below. Returning directly from a named method reads as the lookup it is, and it leaves HandleItemClicked short enough to take in at a glance.

A static dictionary from id to type is the other obvious candidate, and I decide against it. The comment on the switch states that a null id matches no case. A switch on a null string simply falls through to the default, whereas a Dictionary lookup with a null key throws ArgumentNullException, so I would need an extra check just to keep today's result. The existing remarks about particular ids also sit naturally beside their cases, and the switch lets them stay there untouched.

Take a tap with resourceId "turkey/moves" and objectId "42". Under the present lines the matching case creates an intent for TurkeyBroilerMoveEditActivity, puts "42" under BUNDLE_ACTIVITY_ID, breaks out, and the non-null check lets StartActivity run. Under the new lines GetEditActivityType returns typeof(TurkeyBroilerMoveEditActivity), the type is not null, one intent is built with that type and the same extra, and the same StartActivity call runs. The context receives an equivalent intent either way.

Now take "Turkey/Moves", which differs only in capitals. Today no case matches, intent keeps its initial null, and nothing starts. Afterwards the default branch returns null and the body of the if is skipped, so again nothing starts and no Intent is even constructed. A null resource id follows the same path. A null objectId with a known id is still passed to PutExtra as it is now, since I add no check of my own there.

The public surface stays as it is. HandleItemClicked keeps its name, parameters and void return, and the new method is private. ProductionsLogUIFactory creates this helper with a parameterless constructor call, which keeps compiling because I add no constructor and no instance state. The one new dependency is a using directive for System, needed to write Type as a return type and as a local. The Intent constructor receives a Type today through typeof, so passing a Type variable selects the same overload.

Two comments stop being accurate and need rewording. The one that says ids without a case leave the intent null has to speak of a missing edit screen instead, and it moves next to the null check where it matters. The one explaining that every case only builds the intent loses its subject, so it goes. The note about a context that is not an Activity needing a new-task flag still describes the StartActivity call directly beneath it, so I leave it alone, and I set no flag, as today.

A test should go through HandleItemClicked with a context that records StartActivity, not through the private method. For each of the ten ids it should check that exactly one intent is started, that it targets the expected edit activity, and that the extra holds the given object id. The pair most worth spelling out is "turkey/maintainlitterqualities" with TurkeyBroilerLitterQualityEditActivity, because the names do not line up. An unknown id, a wrongly capitalised one and a null should each start nothing and throw nothing.

@@ -6,6 +6,7 @@
  * the intent from the given context. The helper keeps no state, so the factory's cached instance
  * serves every tap for the same production type.
  */
+using System;
 using Android.Content;
 using MILEZO.MOB.Plugins.Productions.UI.Activities;
 using MILEZO.MOB.Plugins.Productions.UI.Activities.Campylobacters.Edit;
@@ -34,10 +35,11 @@
         /// </summary>
         public ProductionType ProductionType => ProductionType.Turkey;
 
-        public void HandleItemClicked(Context context, string resourceId, string objectId)
+        /// <summary>
+        /// Returns the edit screen for a turkey resource id, or null when the id has no case.
+        /// </summary>
+        private static Type GetEditActivityType(string resourceId)
         {
-            // Ids without a case leave the intent null, and then nothing is started.
-            Intent intent = null;
             // Ten ids are handled, the same ten turkey ids that ActivityLogAdapter gives an icon.
             // A new turkey activity needs a case in both places, or it shows no icon or opens
             // nothing when tapped. Matching is exact and case-sensitive, and a null id matches no
@@ -45,55 +47,42 @@
             switch (resourceId)
             {
                 case "turkey/moveins":
-                    intent = new Intent(context, typeof(TurkeyBroilerMoveInEditActivity));
-                    intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                    break;
+                    return typeof(TurkeyBroilerMoveInEditActivity);
                 case "turkey/moveouts":
-                    intent = new Intent(context, typeof(TurkeyBroilerMoveOutEditActivity));
-                    intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                    break;
+                    return typeof(TurkeyBroilerMoveOutEditActivity);
                 // "turkey/moves" and "turkey/splitgenders" open screens that the commercial layer
                 // helper has no case for.
                 case "turkey/moves":
-                    intent = new Intent(context, typeof(TurkeyBroilerMoveEditActivity));
-                    intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                    break;
+                    return typeof(TurkeyBroilerMoveEditActivity);
                 case "turkey/splitgenders":
-                    intent = new Intent(context, typeof(TurkeyBroilerSplitGenderEditActivity));
-                    intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                    break;
+                    return typeof(TurkeyBroilerSplitGenderEditActivity);
                 case "turkey/vaccinations":
-                    intent = new Intent(context, typeof(TurkeyBroilerVaccinationEditActivity));
-                    intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                    break;
+                    return typeof(TurkeyBroilerVaccinationEditActivity);
                 case "turkey/treatments":
-                    intent = new Intent(context, typeof(TurkeyBroilerTreatmentEditActivity));
-                    intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                    break;
+                    return typeof(TurkeyBroilerTreatmentEditActivity);
                 case "turkey/gritfeedings":
-                    intent = new Intent(context, typeof(TurkeyBroilerGritFeedingEditActivity));
-                    intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                    break;
+                    return typeof(TurkeyBroilerGritFeedingEditActivity);
                 case "turkey/campylobacters":
-                    intent = new Intent(context, typeof(TurkeyBroilerCampylobacterEditActivity));
-                    intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                    break;
+                    return typeof(TurkeyBroilerCampylobacterEditActivity);
                 case "turkey/maintainlitterqualities":
                     // The id says "maintainlitterqualities" while the screen type is named for
                     // litter quality; only this case ties the two together.
-                    intent = new Intent(context, typeof(TurkeyBroilerLitterQualityEditActivity));
-                    intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                    break;
+                    return typeof(TurkeyBroilerLitterQualityEditActivity);
                 case "turkey/houseempties":
-                    intent = new Intent(context, typeof(TurkeyBroilerHouseEmptyEditActivity));
-                    intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                    break;
+                    return typeof(TurkeyBroilerHouseEmptyEditActivity);
+                default:
+                    return null;
             }
+        }
 
-            // Every case only builds the intent, so the activity is started in one place after the
-            // switch.
-            if (intent != null)
+        public void HandleItemClicked(Context context, string resourceId, string objectId)
+        {
+            // Ids without a case have no edit screen, and then nothing is started.
+            Type editActivityType = GetEditActivityType(resourceId);
+            if (editActivityType != null)
             {
+                Intent intent = new Intent(context, editActivityType);
+                intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
                 // The context comes from the fragment. When it is not an Activity, Android
                 // requires a new-task flag, and none is set here.
                 context.StartActivity(intent);
